Several callback catchers register more than one Steam handler under their own address: the friends one, the user-stats one and the leaderboard one. If a later registration throws, the handlers already registered stay attached to an address that is never returned to anyone, so nothing will ever pass it to MHelpers.deleteCatcher. Those handlers go on firing into a wrapper whose construction failed. A catcher that fails partway through its setup should leave no handlers behind. The original exception should still reach the caller unchanged. The header comment should state this guarantee.

Each multi-handler Create method works the same way. It allocates the catcher with MHelpers.@new, then calls SteamAPI.RegisterCallback once per callback type with `self` as the key, then returns `self`. The only cleanup path is the one the header comment names: MHelpers.deleteCatcher unregisters everything keyed on a catcher. That path depends on the wrapper holding the pointer. The pointer only reaches the wrapper when Create returns, as in `_CallbackCatcher = SteamUserCallbackCatcher.Create(this);` in the user wrapper. If any RegisterCallback after the first throws, Create never returns. The field stays unassigned, and every handler registered before the failure is orphaned.

The orphaned handlers are not harmless. They capture `parent` and call its Fire methods. Take SteamFriendsCallbackCatcher.Create. Suppose the GameOverlayActivated and AvatarImageLoaded registrations succeed and the PersonaStateChange one throws. The exception propagates, and the MSteamFriends construction fails. Later the user opens the overlay, and the live handler still calls parent.FireGameOverlayActivated(true) on that half-built object. The leaderboard catcher has the same hazard. If the LeaderboardScoreUploaded handler is in place and the LeaderboardFindResult registration throws, every later score upload from any leaderboard reaches FireOnUploadScore on an MLeaderboard that the caller never obtained.

The fix I want is local to each affected Create. I wrap the registrations in a try. On any exception I call MHelpers.deleteCatcher(self) and rethrow with a bare `throw;`. Deleting the whole catcher is correct even when only some handlers got in, because deleteCatcher works by key and removes whatever is registered under that address. It probably also releases the native object that @new allocated. That still has to be checked against MHelpers, but it is what the name and the header comment suggest. The bare rethrow keeps the original exception object and stack trace. Callers therefore see exactly what they see today, and only the leftover handlers disappear.

The code offers a few other approaches. One is to track which registrations succeeded and undo them one by one. Nothing here unregisters a single callback, and the documented way to tear a catcher down is deleteCatcher, so I use that. Another is a single generic helper that allocates and registers for every catcher type. It would shorten the code, but @new is always called here with a concrete struct value. I don't want to bet on its generic signature just to save a few lines. A try/finally with a success flag would also work, but it is longer and reads worse than a catch that rethrows.

Only the catchers with several registrations need this: SteamFriendsCallbackCatcher, SteamUserStatsCallbackCatcher and MLeaderboardCallResultCatcher. SteamUtilsCallbackCatcher and SteamUserCallbackCatcher each register exactly one handler. If that call throws, nothing is registered under their address, so there is no partial state to undo, and they stay as they are. SteamUserStatsCallResultCatcher has no Create at all.

Some edge cases. If deleteCatcher itself throws inside the catch, its exception would replace the original. I accept that, because it would mean the teardown contract is already broken. The handlers are only registered inside the try, not invoked, so a throw from a Fire method at callback time is not affected. The `&p` lambdas in the leaderboard catcher keep their exact form. They simply sit one level deeper inside the try block, which changes nothing about how they capture or what they pass, including the `false` argument. The success path behaves as before: same registrations in the same order, and `return self;` right after them.

The header comment currently says only that deleteCatcher unregisters a catcher's handlers. I extend it to state the new guarantee: a multi-handler catcher deletes itself before rethrowing when a registration fails partway. That way the next person adding a callback to one of these catchers keeps the new line inside the try.

A test should use a registration hook that throws on the Nth call, for example the third call while building the friends catcher. It should then check two things: no handler remains keyed on the allocated address, and the exception caught by the caller is the same instance that was thrown. A second case should let all registrations succeed and confirm that the returned pointer carries all three handlers, exactly as today.

@@ -2,16 +2,26 @@
 {
     // Each catcher is a native object whose address is the key that its handlers are registered
     // under; it hands the Steam callbacks of its kind to the Fire methods of the wrapper that
-    // created it, and MHelpers.deleteCatcher unregisters them all.
+    // created it, and MHelpers.deleteCatcher unregisters them all. A catcher that registers
+    // several handlers deletes itself before rethrowing when one of its registrations throws, so
+    // no handler outlives a Create that failed partway.
 
     internal struct SteamFriendsCallbackCatcher
     {
         internal static unsafe SteamFriendsCallbackCatcher* Create(MSteamFriends parent)
         {
             SteamFriendsCallbackCatcher* self = MHelpers.@new(new SteamFriendsCallbackCatcher());
-            SteamAPI.RegisterCallback<GameOverlayActivated_t>(self, p => parent.FireGameOverlayActivated(p.m_bActive != 0));
-            SteamAPI.RegisterCallback<AvatarImageLoaded_t>(self, p => parent.FireAvatarImageLoaded(p.m_steamID, p.m_iImage, p.m_iWide, p.m_iTall));
-            SteamAPI.RegisterCallback<PersonaStateChange_t>(self, p => parent.FirePersonaStateChange(new CSteamID(p.m_ulSteamID), p.m_nChangeFlags));
+            try
+            {
+                SteamAPI.RegisterCallback<GameOverlayActivated_t>(self, p => parent.FireGameOverlayActivated(p.m_bActive != 0));
+                SteamAPI.RegisterCallback<AvatarImageLoaded_t>(self, p => parent.FireAvatarImageLoaded(p.m_steamID, p.m_iImage, p.m_iWide, p.m_iTall));
+                SteamAPI.RegisterCallback<PersonaStateChange_t>(self, p => parent.FirePersonaStateChange(new CSteamID(p.m_ulSteamID), p.m_nChangeFlags));
+            }
+            catch
+            {
+                MHelpers.deleteCatcher(self);
+                throw;
+            }
             return self;
         }
     }
@@ -41,9 +51,17 @@
         internal static unsafe SteamUserStatsCallbackCatcher* Create(MSteamUserStats parent)
         {
             SteamUserStatsCallbackCatcher* self = MHelpers.@new(new SteamUserStatsCallbackCatcher());
-            SteamAPI.RegisterCallback<UserStatsReceived_t>(self, p => parent.FireUserStatsReceived(new CGameID(p.m_nGameID), p.m_eResult, p.m_steamIDUser));
-            SteamAPI.RegisterCallback<UserStatsStored_t>(self, p => parent.FireUserStatsStored(new CGameID(p.m_nGameID), p.m_eResult));
-            SteamAPI.RegisterCallback<UserStatsUnloaded_t>(self, p => parent.FireUserStatsUnloaded(p.m_steamIDUser));
+            try
+            {
+                SteamAPI.RegisterCallback<UserStatsReceived_t>(self, p => parent.FireUserStatsReceived(new CGameID(p.m_nGameID), p.m_eResult, p.m_steamIDUser));
+                SteamAPI.RegisterCallback<UserStatsStored_t>(self, p => parent.FireUserStatsStored(new CGameID(p.m_nGameID), p.m_eResult));
+                SteamAPI.RegisterCallback<UserStatsUnloaded_t>(self, p => parent.FireUserStatsUnloaded(p.m_steamIDUser));
+            }
+            catch
+            {
+                MHelpers.deleteCatcher(self);
+                throw;
+            }
             return self;
         }
     }
@@ -61,9 +79,17 @@
         internal static unsafe MLeaderboardCallResultCatcher* Create(MLeaderboard parent)
         {
             MLeaderboardCallResultCatcher* self = MHelpers.@new(new MLeaderboardCallResultCatcher());
-            SteamAPI.RegisterCallback<LeaderboardScoreUploaded_t>(self, p => parent.FireOnUploadScore(&p, false));
-            SteamAPI.RegisterCallback<LeaderboardFindResult_t>(self, p => parent.FireOnLeaderboardFindResult(&p, false));
-            SteamAPI.RegisterCallback<LeaderboardScoresDownloaded_t>(self, p => parent.FireOnDownloadScore(&p, false));
+            try
+            {
+                SteamAPI.RegisterCallback<LeaderboardScoreUploaded_t>(self, p => parent.FireOnUploadScore(&p, false));
+                SteamAPI.RegisterCallback<LeaderboardFindResult_t>(self, p => parent.FireOnLeaderboardFindResult(&p, false));
+                SteamAPI.RegisterCallback<LeaderboardScoresDownloaded_t>(self, p => parent.FireOnDownloadScore(&p, false));
+            }
+            catch
+            {
+                MHelpers.deleteCatcher(self);
+                throw;
+            }
             return self;
         }
     }
